File ids longer than 100 characters are silently cut to their first 100 before they reach the database. Storing such an id saves the file under a different key, and two long ids with the same beginning count as one, so a lookup can return, or a delete can remove, somebody else's file. An id should be used whole or not at all. Adding a file with an over-long id should fail with an ArgumentException before anything is sent. Fetching one should give null and deleting one should give false. Ids of up to 100 characters must behave as they do today.

All three commands that take a FileId bind it the same way: an NVarChar parameter with FileIdLength, which is 100, as its size, and the caller's string as its value. For a variable-length type, SqlClient reads that size as the most it may transmit. A longer string raises no error; only its first 100 characters travel. So the database never learns that it was asked about a different id, and neither does the caller.

Take two ids of 101 characters: a hundred times the letter a followed by 1, and the same hundred followed by 2. Today AddFile with the first one sends just the hundred letters as the key and returns true if the procedure reports an affected row. GetFile with the second one also sends the hundred letters, so it can come back with the bytes stored for the first. DeleteFile with the second can remove that same row and report success. None of these answers is right for the id that was passed.

There is a quieter effect as well. The key in the table is then not the one the caller holds, so anything that compares stored ids with its own list misses the file, although AddFile said it was stored. I have not checked which code makes such comparisons, but a store keyed by a string should not rename its keys.

The three methods need different answers, because the question differs. For a lookup, an id that cannot be a key simply matches no row, and GetFile already has a result for that, namely null. The same holds for DeleteFile, whose own comment says that false means no row with this id was removed. Returning those values keeps the existing contract and asks nothing new of callers that already handle a missing file.

AddFile is another matter. It could return false too, but I know that the job which fetches new service files calls it as a bare statement and drops the result. A false there would go unnoticed and the file would be missing later with no hint why. Passing an id that cannot be stored is a mistake in the argument, so an ArgumentException is the honest signal. It carries the actual length, the limit and the id, which is enough to find the source of the bad value.

I considered raising or dropping the parameter size instead. That only moves the problem: the stored procedures declare their own parameter, probably with the same length, and T-SQL also shortens an over-long procedure argument without complaint. Making ids longer for real would mean changing the table and the procedures, which is a schema decision and not this fix. The limit stays at 100 and becomes an enforced one.

I also want the cut to be impossible to reintroduce by accident. With the same binding written out three times, a fourth command could easily copy the line and forget the check. So a small private AddFileIdParameter does the binding for all three and refuses an over-long value itself. AddFile needs nothing more than that call. GetFile and DeleteFile ask IsFileIdTooLong first and return early, so for them the exception inside the helper is never reached.

The boundary has to be exact. The check is Length greater than FileIdLength, so an id of exactly 100 characters passes and is sent whole, and 101 is the first length that is refused. String.Length counts UTF-16 units, and the size of an NVarChar parameter is counted in the same units, so a character outside the basic plane counts as two on both sides. An id that exceeds the limit only through trailing blanks is refused as well; I see no reason to trim it on the caller's behalf.

Null is deliberately not treated as too long. The helper tests for null before it reads Length, so a null id still ends up as the parameter's value exactly as now and fails wherever it fails now. Changing that would be a separate decision, and mixing it in would blur what this fix is about.

With the new code, the first example id makes AddFile throw with a message that starts "The file id has 101 characters, but at most 100 can be stored", before the command is executed. The caller's transaction is neither committed nor rolled back by this; it is still the caller's to finish. GetFile with the second id returns null before it opens its connection, and DeleteFile returns false without running its command. A 36-character GUID string, which is probably the usual kind of id here, takes the same path as today with the same parameter type, size and value.

One consequence deserves a thought. If a file was ever stored with an over-long id, its row sits under the shortened key, and asking for it with the full id no longer finds it. The row is not lost, since the first 100 characters are themselves a valid id and still reach it. I accept this, because nothing can tell such a row from one that was stored under the short id on purpose. The lengths of ids in real use should still be checked before release. The texts for Beschreibung and Node have sizes of 50 and 25 and are shortened in the same way, but they are not what GetFile or DeleteFile looks a file up by, so I leave them alone.

Tests should pin the boundary and the three outcomes. An id of 100 characters must survive add, fetch and delete unchanged. With a file stored under those 100 characters, the same id plus one more character must give null from GetFile and false from DeleteFile, and the stored file must still be there afterwards. AddFile with 101 characters must throw ArgumentException with FileId as the parameter name and leave the table as it was. The rejections of GetFile and AddFile can be tested even without a reachable server, as neither gets as far as using one.

@@ -3,7 +3,11 @@
  * own connection from Fixwerte.GetConnString(3, true), while adding, deleting and listing use the
  * caller's connection and transaction. ShrinkUpdDatabase runs DBCC SHRINKDATABASE on the HD_Upd
  * database over a connection it opens itself.
+ * A FileId is used whole or not at all: one with more than FileIdLength characters is never cut to
+ * fit. AddFile refuses it with an ArgumentException, GetFile and DeleteFile treat it as an id that
+ * no row has.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -11,14 +15,26 @@
 {
     public static class FileStoreDAL
     {
+        /// <summary>
+        /// Longest FileId, in characters, that can be used as a key. SqlClient sends only this many
+        /// characters of the NVarChar parameter and drops the rest without an error, so the length
+        /// has to be checked before a value is handed over.
+        /// </summary>
         public const int FileIdLength = 100;
 
         /// <summary>
         /// Returns the Data column of the first row from spFileStore_GetFile, or null when no row
-        /// matches; the connection is closed before returning.
+        /// matches; the connection is closed before returning. A FileId with more than FileIdLength
+        /// characters matches no row, so null is returned for it without opening a connection.
         /// </summary>
         public static byte[] GetFile(string FileId)
         {
+            if (IsFileIdTooLong(FileId))
+            {
+                // Cut to the parameter size, the id could fetch the file of another id.
+                return null;
+            }
+
             using (var cn = new SqlConnection(Fixwerte.GetConnString(3, true)))
             {
                 cn.Open();
@@ -26,7 +42,7 @@
                 {
                     cmd.Connection = cn;
                     cmd.CommandText = "spFileStore_GetFile @FileId"; //liest aus der Tabelle FileStore
-                    cmd.Parameters.Add("@FileId", System.Data.SqlDbType.NVarChar, FileIdLength).Value = FileId;
+                    AddFileIdParameter(cmd, FileId);
 
                     using (var dr = cmd.ExecuteReader())
                     {
@@ -40,6 +56,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores Data under FileId in the caller's transaction and returns whether the server
+        /// reports an affected row.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// FileId has more than FileIdLength characters. Nothing is sent to the server in that case,
+        /// and the transaction is left for the caller to finish.
+        /// </exception>
         public static bool AddFile(string Beschreibung, string Node, string FileId, byte[] Data,
             SqlConnection cn, SqlTransaction st)
         {
@@ -50,22 +74,32 @@
                 cmd.CommandText = "spFileStore_AddFile @Beschreibung, @Node, @FileId, @Data";
                 cmd.Parameters.Add("@Beschreibung", System.Data.SqlDbType.NVarChar, 50).Value = Beschreibung;
                 cmd.Parameters.Add("@Node", System.Data.SqlDbType.NVarChar, 25).Value = Node;
-                cmd.Parameters.Add("@FileId", System.Data.SqlDbType.NVarChar, FileIdLength).Value = FileId;
+                AddFileIdParameter(cmd, FileId);
                 cmd.Parameters.Add("@Data", System.Data.SqlDbType.VarBinary).Value = Data;
 
                 return cmd.ExecuteNonQuery() > 0;
             }
         }
 
+        /// <summary>
+        /// Removes the file stored under FileId in the caller's transaction. A FileId with more than
+        /// FileIdLength characters names no stored file, so the result is false and no row is touched.
+        /// </summary>
         public static bool DeleteFile(string FileId,
             SqlConnection cn, SqlTransaction st)
         {
+            if (IsFileIdTooLong(FileId))
+            {
+                // Cut to the parameter size, the id could remove the file of another id.
+                return false;
+            }
+
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Transaction = st;
                 cmd.Connection = cn;
                 cmd.CommandText = "spFileStore_DeleteFile @FileId";
-                cmd.Parameters.Add("@FileId", System.Data.SqlDbType.NVarChar, FileIdLength).Value = FileId;
+                AddFileIdParameter(cmd, FileId);
 
                 // False when no row with this id was removed.
                 return cmd.ExecuteNonQuery() >= 1;
@@ -96,6 +130,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when FileId does not fit into the @FileId parameter. Null is not too long; it is left
+        /// to the command to reject.
+        /// </summary>
+        private static bool IsFileIdTooLong(string FileId)
+        {
+            return FileId != null && FileId.Length > FileIdLength;
+        }
+
+        /// <summary>
+        /// Adds the @FileId parameter to cmd. Every command that takes a FileId gets it through here,
+        /// so that no id reaches the server shortened.
+        /// </summary>
+        private static void AddFileIdParameter(SqlCommand cmd, string FileId)
+        {
+            if (IsFileIdTooLong(FileId))
+            {
+                throw new ArgumentException(
+                    $"The file id has {FileId.Length} characters, but at most {FileIdLength} can be stored: {FileId}",
+                    nameof(FileId));
+            }
+
+            cmd.Parameters.Add("@FileId", System.Data.SqlDbType.NVarChar, FileIdLength).Value = FileId;
+        }
+
         internal static void ShrinkUpdDatabase(string connectionString)
         {
             using (SqlConnection cn = new SqlConnection(connectionString))
